The financial-year rollback result only carries the two year numbers. A caller has to work out from them whether a rollback is possible, and a result whose years were never loaded looks the same as year 0. The result should itself say whether rolling back is available.

RollbackFinancialYearContainerResult holds ValidationResults, CurrentYear and PreviousYear as plain auto-properties. The header comment notes that numbers read 0 until set. A fresh result that nobody filled in therefore reports CurrentYear 0 and PreviousYear 0. Every consumer, such as whatever reads the return value of InvokeLoadRollbackFinancialYear, has to repeat its own comparison of the two numbers to decide whether to offer a rollback. Those copies will probably drift apart, for example one checking PreviousYear != 0 and another checking PreviousYear < CurrentYear.

I want a read-only member on the result that answers the question once: CanRollback. It is true only when PreviousYear is greater than 0 and strictly less than CurrentYear. I am not requiring PreviousYear == CurrentYear - 1. The result does not promise that PreviousYear is exactly the year before, and a gap is still a valid target to roll back to. I also keep it computed rather than adding another settable bool. A stored flag could disagree with the two numbers it describes, which is the same problem the file already documents between PaySuperannuationSummaryList and PaySuperannuationEvent.Summaries.

Some examples: with CurrentYear 2024 and PreviousYear 2023 it gives true. With both left at 0 it gives false, where today a caller sees only two zeros. With CurrentYear 2024 and PreviousYear 2024 it gives false. With PreviousYear 2025 and CurrentYear 2024 it also gives false. Setting the years stays the same, and existing callers that read CurrentYear and PreviousYear get exactly what they get now. A test should pin these four cases, and also that the value follows later changes to either year, since it is computed on each read.

The header comment says all classes use auto-properties and that numbers read 0 until set. That stays true for the stored members, but it should now mention the one computed member and that it reads those numbers. No other class changes.

@@ -2,9 +2,10 @@
  * Declares result classes for the container services. Most carry an IEnumerable of
  * IValidationResult beside the data produced, such as pay runs, templates, batch payments or year
  * numbers. Several are nested in an otherwise empty class and are named as Outer.Inner, for
- * example PayRunContainerService.StartPayRunContainerResult. All use auto-properties, so
- * references read null and numbers 0 until set. Only SendPayEventContainerResult takes a value
- * through its constructor.
+ * example PayRunContainerService.StartPayRunContainerResult. All store their data in
+ * auto-properties, so references read null and numbers 0 until set. The one computed member,
+ * RollbackFinancialYearContainerResult.CanRollback, is worked out from those stored numbers.
+ * Only SendPayEventContainerResult takes a value through its constructor.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
@@ -119,6 +120,16 @@
         public IEnumerable<IValidationResult> ValidationResults { get; set; }
         public int CurrentYear { get; set; }
         public int PreviousYear { get; set; }
+
+        /// <summary>
+        /// True when PreviousYear has been set and comes before CurrentYear. A result whose
+        /// years still read 0 reports false. Worked out on each read, so it follows later
+        /// changes to either year.
+        /// </summary>
+        public bool CanRollback
+        {
+            get { return PreviousYear > 0 && PreviousYear < CurrentYear; }
+        }
     }
 
     public class SendPayEventContainerResult : ISendPayEventContainerResult
